A struct-valued configuration item cannot take back a change. Once a new value is assigned, the default it was created with is gone, and the last saved value is kept only for the needs-saving check. A settings screen with Cancel or Restore defaults has to remember both values itself. Let callers return an item to its last loaded or saved value, or to its default, and ask whether either would change anything. The exact value must come back without normalization, and the change hook must run when the value really changes. Assigning, loading and the needs-saving answer stay as they are.

The item holds two values today, original and present. The constructor puts defaultvalue into present and nowhere else, so the first assignment to Value destroys the only copy of the default. MarkSaved copies present into original, but nothing except NeedsSaving reads original back. The class therefore knows most of what is needed to undo a change and gives callers no way to ask for it.

A caller can work around this by reading Value before it starts and assigning it back later, but that is not a faithful restore. The Value setter sends everything through Normalizator, while the ObjValue setter and the constructor both write present directly. A value that was loaded or supplied as a default may never have been normalized, so putting it back through Value can produce a different number. Restoring has to bypass the normalizer and still run the change hook, because whatever listens to the hook must follow the value back.

The tempting shortcut is to restore from original. That fails before the first MarkSaved, because the constructor never sets original and it is still default(T). The program has an int item created with a default of 120; if that item is set to 45 before anything is saved, restoring from original gives 0, a value nobody chose. For a bool item whose default is true, the same shortcut gives false.

Seeding original with defaultvalue in the constructor would repair that case but disturb another. NeedsSaving compares original with present, so a fresh item with default 120 currently answers true, since 0 differs from 120. With original seeded it would depend on base.NeedsSaving alone, and that could decide whether defaults get written out at all. I don't want an undo feature to alter what ends up in saved settings, so original keeps its single role and I keep a separate field, stored, for the value to go back to. A short comment on the fields explains why both exist, because otherwise someone will sooner or later merge them.

The stored field starts as the default, follows every value that arrives through ObjValue, and follows present in MarkSaved. Updating it in the ObjValue setter means restoring after a load is right even if the loader doesn't mark the item saved straight away. It probably does, but I would rather not rely on that. The cast still comes first in that setter, so a value of the wrong type throws before either field is touched. The default itself goes into a readonly field, initial, which nothing can overwrite.

Revert and ResetToDefault then differ only in which field they pass on. The compare, assign and hook sequence in the Value setter is exactly what both of them need, so I move it into one private method, Store, and the setter passes it the normalized value. The order stays as it is: normalize, test for a change, write present, run Changer. The comment about the hook seeing the new value moves along with the code it describes. Copying the sequence into each method would be shorter to write now, but it would leave three places where the hook rule could drift apart.

Take the item with default 120, load 30 through ObjValue, call MarkSaved, then assign 45 with a normalizer that leaves 45 alone. Under the present lines original is 30, present is 45, NeedsSaving is true, and 120 can no longer be recovered from the object. Under the new lines Revert makes present 30 and runs the hook once, and the comparison inside NeedsSaving finds the two equal again. ResetToDefault makes present 120 instead, still differs from 30, and so the item still asks to be saved.

The second example is the normalizer. Suppose it raises anything below 5 to 5, and 2 is loaded. Value reads 2 today, and assigning 2 back after an edit to 10 gives 5. With the new lines Revert gives 2, the value that was loaded. ResetToDefault leaves stored alone, so a Revert after it still goes back to 2, and a user who restores the defaults and then cancels loses nothing.

CanRevert and IsDefault let a screen enable its buttons without trial calls. CanRevert is deliberately not the same answer as NeedsSaving: a fresh item with default 120 may need saving while there is nothing to revert. Calling either method when the value already matches writes an equal value and raises no hook, which is the rule Value already follows. If a hook assigns Value itself, that goes through the normalizer as it does now and leaves stored unchanged.

Tests should pin down Revert before any save with a default that isn't default(T), Revert after a load without MarkSaved, and Revert after MarkSaved. They should also check that a restored value outside the normalizer's range comes back intact, that the hook runs once on a real change and not at all otherwise, and that NeedsSaving on a fresh item answers as it does today. Existing constructor calls and uses of Value need no change.

@@ -8,8 +8,12 @@
     /// </summary>
     public sealed class ConfigurationItemStruct<T> : ConfigurationItemBase where T : struct
     {
+        // Read by NeedsSaving only; it is default(T), not the item default, until the first save.
         T original;
         T present;
+        // What Revert goes back to: the item default, then whatever was last loaded or saved.
+        T stored;
+        readonly T initial;
 
         /// <summary>
         /// Gets or sets the normalization function applied on input <see cref="Value" /> property values.
@@ -36,16 +40,7 @@
             {
                 // Normalizing first means the change test compares the value actually stored, so
                 // clamping to the same value raises no hook.
-                T val = this.Normalizator != null ? this.Normalizator(value) : value;
-
-                bool changed = !this.present.Equals(val);
-                // Stored before the hook runs, so the hook sees the new value, unlike
-                // ConfigurationItemString.
-                this.present = val;
-
-                if (this.Changer != null && changed)
-                    // it was changed - run the change hook.
-                    this.Changer();
+                this.Store(this.Normalizator != null ? this.Normalizator(value) : value);
             }
         }
 
@@ -53,7 +48,16 @@
         /// Setting through ObjValue, as loading does, skips both the normalizer and the change
         /// hook.
         /// </summary>
-        internal override object ObjValue { get { return present; } set { present = (T)value; } }
+        internal override object ObjValue
+        {
+            get { return present; }
+            set
+            {
+                present = (T)value;
+                // Revert has to come back to what was loaded.
+                stored = present;
+            }
+        }
 
         internal override Type ObjValueType { get { return typeof(T); } }
 
@@ -65,6 +69,7 @@
         {
             // Value types are copied on assignment, so this is a full snapshot.
             this.original = present;
+            this.stored = present;
             base.MarkSaved();
         }
 
@@ -73,6 +78,46 @@
         /// needs to be saved.
         /// </summary>
         internal override bool NeedsSaving { get { return base.NeedsSaving || !original.Equals(present); } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Revert" /> would change the value.
+        /// </summary>
+        public bool CanRevert { get { return !this.stored.Equals(this.present); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the present value is the item default.
+        /// </summary>
+        public bool IsDefault { get { return this.initial.Equals(this.present); } }
+
+        /// <summary>
+        /// Goes back to the value last loaded or saved, or to the default when there is none.
+        /// The value is not normalized, so it comes back exactly as it was.
+        /// </summary>
+        public void Revert()
+        {
+            this.Store(this.stored);
+        }
+
+        /// <summary>
+        /// Goes back to the item default, without normalizing it.
+        /// <see cref="Revert" /> can still undo this until the item is saved.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.Store(this.initial);
+        }
+
+        void Store(T val)
+        {
+            bool changed = !this.present.Equals(val);
+            // Stored before the hook runs, so the hook sees the new value, unlike
+            // ConfigurationItemString.
+            this.present = val;
+
+            if (this.Changer != null && changed)
+                // it was changed - run the change hook.
+                this.Changer();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationItemStruct{T}" /> class.
@@ -84,6 +129,8 @@
             : base(node, name)
         {
             this.present = defaultvalue;
+            this.stored = defaultvalue;
+            this.initial = defaultvalue;
             this.Normalizator = null;
             this.Changer = null;
         }
